Piece types are chosen by an independent weighted draw from the occurences table every time. The weights only hold on average, so runs of the same piece and long droughts happen freely. With 74 entries, the single 3x3 square can fail to appear for hundreds of pieces. That feels unfair in a puzzle where one missing shape can end a game.

Add an optional mode that deals piece types from a shuffled copy of the table. Every entry should come up exactly once per cycle. It should be possible to start a fresh cycle on demand, for example at a new game or after the table changes. The current behaviour stays the default.

Right now getNextRandom picks an index with UnityEngine.Random.Range(0, occurences.Length) and returns the piece type stored there. Each call is independent of the ones before it. The table is a weighting: types 1 to 11 are listed five times, type 0 four times, types 12 and 13 three times, 14 to 17 twice and 18 once, for 74 entries in all. Those proportions are only an expectation. Nothing in the draw stops the same long bar from coming three times in a row, and nothing stops a rare shape from staying away indefinitely.

Take type 18, the 3x3 square, as an example. Under the present lines each draw has a 1/74 chance of producing it. The chance of not seeing it across 148 draws (two full table lengths) is (73/74)^148, roughly e^-2, about 13%. With the dealing mode on, the same 148 draws cover exactly two shuffled copies of the table. The square appears exactly twice, once in each copy, and never more than 147 draws apart. For a common type like 4, the plain draw can give it ten times in one stretch of 74. The bag gives it exactly five times in each cycle.

The standard cure is a bag randomizer. I copy the weighted table, shuffle it, and hand out entries in order until the copy runs out, then refill and shuffle again. That respects the weights the table already encodes, because every entry is dealt exactly once per cycle. So the designer's intent ("a type listed five times comes up five times as often") becomes exact over each cycle rather than statistical. I prefer it over ad hoc anti-repeat rules such as rejecting the previous type. Those rules would quietly distort the weights, and they would need their own tuning.

It has to be optional and off by default. getNextRandom is the only entry point the game uses, so the switch lives inside it. With useBag false, the method executes exactly the same expression as today. Existing play, and any difficulty tuning done against the current distribution, stays unchanged unless someone opts in. A public static bool fits how the class already exposes occurences as a public static field. It is also the simplest thing a game controller can set at start-up.

The bag state is two private statics: the shuffled array and a read position. nextFromBag refills when the array is null or the position has reached its length, then returns the entry at the position and advances it. The shuffle is Fisher-Yates running from the end. Each step uses UnityEngine.Random.Range(0, i + 1). With integer arguments that range excludes its upper bound, so j falls in 0..i inclusive, which is what an unbiased shuffle needs. Using the same Unity random source as the plain draw means any seeding the game does through UnityEngine.Random affects both modes alike. I don't want to introduce a second generator.

The refill clones occurences fresh each time rather than keeping a permanent copy. The table is public and mutable, and its doc comment only asks that every value be a valid type index. If the game changes weights mid-session, the next cycle picks that up without any extra call. What it does not pick up is the part of the current cycle already shuffled. For that case, and for the start of a new game where a half-used bag from the last game would be odd, ResetBag throws the bag away and zeroes the position. The next draw then starts a clean cycle.

I also expose bagRemaining, the number of entries left before the next reshuffle. It returns zero when no bag exists yet. It costs almost nothing, and it lets a controller or a debug overlay show how far into the cycle play is. Without it, the private state would have to be exposed some other way. It reads only the two private fields and changes nothing.

The game's picking loop probably interacts with this mode. The controller draws with getNextRandom and, when ensureFit is on, draws again until pieceFitIn accepts the bricks of the chosen type. In bag mode, every rejected draw still consumes an entry. The exact-once guarantee therefore applies to dealt types, not to placed ones. A rare type that doesn't fit can be skipped for its whole cycle. That is still strictly better than the plain draw, which offers no bound at all, and it needs no change on the caller's side. I'll describe the guarantee in the comments in terms of what getNextRandom returns, so it doesn't promise more than it gives.

On edge cases: an empty occurences table already breaks the plain draw, since indexing occurences[0] on an empty array throws. In bag mode the refill produces an empty array and bag[0] throws the same kind of exception. The failure mode is unchanged rather than newly hidden. A table with a single entry shuffles trivially and returns that entry every time. Toggling useBag off and on again keeps the half-used bag and continues where it left off. That is harmless, and ResetBag is there if a caller wants a fresh start. None of the callers pass arguments to getNextRandom, and its signature and return type stay as they are. GetBricks, the constructors and the bounds properties are untouched.

Comments need to follow the behaviour. The doc comment on occurences describes the table as a weighting for a plain draw. It gains a sentence saying that in bag mode the weights hold exactly per cycle. getNextRandom gets a summary describing both modes, and the new field and methods get short summaries in the file's existing triple-slash style. Indentation stays tabs and braces stay on their own lines, matching the rest of the class. The private helpers keep the lower-camel naming that getNextRandom uses.

A test should pin down a few things. Set useBag, call ResetBag, and draw occurences.Length times. The multiset of results must equal the table exactly: 74 draws yield type 18 once and type 4 five times. Draw once more and bagRemaining must read 73, showing a new cycle began. With useBag false, every result must still be a valid index into the table's values. After ResetBag, bagRemaining must read zero until the next draw. And after changing occurences and calling ResetBag, the next full cycle must reflect the new contents.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Weighted table of piece type indices: a type listed five times comes up five times as often
 	/// as one listed once. Every value must be a valid index into Types; type 18, the 3x3 square,
-	/// appears only once.
+	/// appears only once. With useBag set, the weights hold exactly rather than on average: each
+	/// entry is dealt once per cycle of occurences.Length draws.
 	/// </summary>
 	public static int[] occurences = new int[] {
 		 0, 0, 0, 0,
@@ -32,6 +33,16 @@
 	};
 
 	/// <summary>
+	/// When true, getNextRandom deals piece types from a shuffled copy of occurences instead of
+	/// drawing each one independently, so no type can stay away for more than two cycles in a
+	/// row. Off by default, which keeps the plain weighted draw.
+	/// </summary>
+	public static bool useBag = false;
+
+	private static int[] bag;
+	private static int bagPosition;
+
+	/// <summary>
 	/// The first number of each Brick is used here as the block color, and the next two as the x
 	/// and y offsets. Each piece's index is the number used in occurences.
 	/// </summary>
@@ -177,9 +188,62 @@
 		return Piece.Types[pieceType].bricks;
 	}
 
+	/// <summary>
+	/// Returns a weighted random piece type. In bag mode every entry of occurences is returned
+	/// exactly once before the table is shuffled again.
+	/// </summary>
 	public static int getNextRandom()
 	{
+		if (useBag)
+			return nextFromBag();
 		return occurences[UnityEngine.Random.Range(0, occurences.Length)];
+	}
+
+	/// <summary>
+	/// Number of piece types still left in the current bag before it is refilled and shuffled.
+	/// Zero when bag mode has not dealt anything since the last reset.
+	/// </summary>
+	public static int bagRemaining
+	{
+		get
+		{
+			if (bag == null)
+				return 0;
+			return bag.Length - bagPosition;
+		}
+	}
+
+	/// <summary>
+	/// Discards the current bag so the next draw in bag mode starts a fresh cycle, for example at
+	/// the start of a new game or after occurences has been changed.
+	/// </summary>
+	public static void ResetBag()
+	{
+		bag = null;
+		bagPosition = 0;
+	}
+
+	private static int nextFromBag()
+	{
+		if (bag == null || bagPosition >= bag.Length)
+			refillBag();
+		return bag[bagPosition++];
+	}
+
+	/// <summary>
+	/// Copies the current occurences and shuffles the copy in place (Fisher-Yates).
+	/// </summary>
+	private static void refillBag()
+	{
+		bag = (int[])occurences.Clone();
+		for (int i = bag.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+		bagPosition = 0;
 	}
 
 	/// <summary>
